When a case is loaded, the next index for each profile and item type comes from the number of files on disk. That only works while the numbering has no gaps. Once any earlier item file has been removed, the count falls below the highest index in use, and new items are given numbers that existing files already carry. After loading, new items should always be numbered past the highest index still present in the item type's numbered folders. Types whose files are numbered without gaps must keep getting the same next index as today. Reloading must not become noticeably slow on large cases.

LoadCaseCounters walks the profile folders and then the item type folders, and adds item2.TotalNumberOfFiles() to the counter for that type. The counter is then the next index to hand out, since NextItemIndex returns the value before the increment. A file count equals the next free index only when the files are numbered from zero with nothing missing. The code never looks at the numbers themselves, so one removed file is enough to make the seed too low.

Take 3/Image with files 0.jpg to 9.jpg, from which 2.jpg and 3.jpg have been deleted. Eight files remain, so the present line seeds the counter with 8, and the next image for profile 3 gets index 8 while 8.jpg is still there. If the new item is a png, nothing clashes by name and two different items share one number. If it is a jpg, the allocation step probably has to pick some altered name. With the new lines the highest leading number in folder 0 is 9, so the seed is 10 and the next image gets 10.

The gap matters more across subfolders. Suppose indexes 0 to 4100 were written and 100 files in the middle were removed. The count is 4001, and 4001 / 2048 is 1, so new items go back into folder 1 among existing numbers. Under the new lines folder 2 is the highest, it contains 4100, and the seed becomes 4101. Without gaps, 4101 files give 4101 both ways, so an intact case sees no difference.

I could parse every file name under the type folder, but that means handling each name in a large case just to find one maximum. Because index n belongs in folder n / 2048, the highest index can only sit in the highest-numbered subfolder. So FindNextIndex first picks that subfolder and then reads names only there. The count is still taken, as it is today, and I keep it as a lower bound. That way the seed never drops below the present value, which also covers files that do not follow the numbering.

The names need some care. Callers pass an extension argument that is not always a bare extension: the avatar code in FileTypeResolver passes a variable called name, and Profile passes contentParams.GetName(). A stored file may therefore have several dots, something like 4100.photo.jpg, and stripping only the last extension would leave text that does not parse. Reading the leading digits handles that, and it also handles a suffix after the number. I accept a number only if it belongs to the folder it was found in, so a stray file named after a date cannot push the counter far ahead.

An empty top folder is the other case to settle. If folder 2 exists but holds nothing, the seed is at least 4096, the first index of that folder, because going back to folder 1 would risk the same overlap. An empty folder 0 still gives 0. A type folder without numbered subfolders falls back to the plain count. What this cannot recover is a deleted item that held the very highest index in a folder: nothing on disk records it, so its number can be given out again. Closing that would need a persisted counter, which is a stored-format change I don't want here.

The Interlocked.Add stays. Two folder names can parse to the same item type, and the sum of two seeds is never below either one, so the result is still past both; it may skip a few numbers, which is harmless. To list the files I use the standard directory enumeration, so the path of the profiles folder moves into a local that both the existing model and the new lookup use. The summary that describes the seed as the file count has to change with it.

Tests should pin the gapped case (eight files left out of ten gives 10), the gapless case (ten files gives 10), and a gap below a later subfolder. They should also cover a multi-dot name such as 4100.photo.jpg, an empty highest folder, and a stray file whose number does not belong to its folder. I would assert on the name of the next created item after a load, since the counter map is private.

@@ -208,10 +208,10 @@
 		/// <summary>
 		/// Without a session, the counters are reset to an empty map. Otherwise the scan covers
 		/// root/&lt;sanitized profile&gt;. Only numerically named subfolders count as profile ids.
-		/// Inside them, only names that parse as an item type count. Each counter starts at the
-		/// file count TotalNumberOfFiles reports. For example, 3/Image holding 10 files gives
-		/// counter 10, so the next Image item for profile 3 gets index 10. The new map is filled
-		/// completely before being swapped in.
+		/// Inside them, only names that parse as an item type count. Each counter starts past the
+		/// highest index still on disk. For example, 3/Image holding 0.jpg to 9.jpg gives counter
+		/// 10, even if some of the files between them were deleted, so the next Image item for
+		/// profile 3 gets index 10. The new map is filled completely before being swapped in.
 		/// </summary>
 		public static void LoadCaseCounters()
 		{
@@ -220,7 +220,8 @@
 				Interlocked.Exchange(ref itemCounters, new ConcurrentDictionary<int, ConcurrentDictionary<CaseDataItemType, StrongBox<long>>>());
 				return;
 			}
-			DirectoryInfo directoryInfo = DirectoryInfoModel.Create((string)GetCaseDataRoot().Combine(SanitizeFileName(AppServices.CurrentSession.Profile())), 0ul, 0ul);
+			string profilesPath = (string)GetCaseDataRoot().Combine(SanitizeFileName(AppServices.CurrentSession.Profile()));
+			DirectoryInfo directoryInfo = DirectoryInfoModel.Create(profilesPath, 0ul, 0ul);
 			try
 			{
 				ConcurrentDictionary<int, ConcurrentDictionary<CaseDataItemType, StrongBox<long>>> concurrentDictionary = new ConcurrentDictionary<int, ConcurrentDictionary<CaseDataItemType, StrongBox<long>>>();
@@ -246,7 +247,8 @@
 										// Adds rather than assigns, because parsing ignores case,
 										// so folders such as "image" and "Image" both feed one
 										// counter.
-										Interlocked.Add(ref concurrentDictionary2.GetOrAdd(itemType, (CaseDataItemType type) => new StrongBox<long>(0L)).Value, item2.TotalNumberOfFiles());
+										long nextIndex = FindNextIndex(item2, System.IO.Path.Combine(profilesPath, item.Name, item2.Name));
+										Interlocked.Add(ref concurrentDictionary2.GetOrAdd(itemType, (CaseDataItemType type) => new StrongBox<long>(0L)).Value, nextIndex);
 									}
 								}
 							}
@@ -260,6 +262,45 @@
 			{
 				((IDisposable)directoryInfo)?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Index n is stored in folder n / 2048, so only the highest-numbered subfolder has to be
+		/// searched for the highest index. The file count is kept as a lower bound.
+		/// </summary>
+		private static long FindNextIndex(DirectoryInfo typeFolder, string typePath)
+		{
+			int lastFolder = -1;
+			string lastFolderName = null;
+			foreach (DirectoryInfo folder in typeFolder.GetDirectories("*"))
+			{
+				using (folder)
+				{
+					int number;
+					if (int.TryParse(folder.Name, out number) && number > lastFolder)
+					{
+						lastFolder = number;
+						lastFolderName = folder.Name;
+					}
+				}
+			}
+			long next = typeFolder.TotalNumberOfFiles();
+			if (lastFolderName == null)
+			{
+				return next;
+			}
+			next = Math.Max(next, (long)lastFolder * FilesPerFolder);
+			foreach (string filePath in System.IO.Directory.EnumerateFiles(System.IO.Path.Combine(typePath, lastFolderName)))
+			{
+				// Only the leading digits are read, because the rest may contain several dots.
+				string digits = new string(System.IO.Path.GetFileName(filePath).TakeWhile((char c) => char.IsDigit(c)).ToArray());
+				long index;
+				if (long.TryParse(digits, out index) && index / FilesPerFolder == lastFolder)
+				{
+					next = Math.Max(next, index + 1);
+				}
+			}
+			return next;
 		}
 
 		/// <summary>
